The conference room session does not keep track of who is talking. Start and stop talking events only flip the visitor's speak sign. No participant-update event is raised, and the session cannot be asked who is speaking. When a participant leaves or the room is cleared mid-sentence, their speak sign stays lit.

The session should remember each participant's talking state. It should report real changes through the participant-update event under the property name "SpeechDetected", and answer who is talking. It should turn off the sign of anyone removed while talking. Chat from "42@host" should also show participant "42"'s display name, the same as chat from "42".

Today the session keeps a single dictionary of participants, keyed by the part of a SIP id before '@'. `ChangeParticipantProperty` is the only place that sees voice activity. On `StartTalking` or `StopTalking` it forwards the flag to `participant.Visitor?.SetActiveSpeakSign`, and then the information is gone. Its own comment says no `OnParticipantValueUpdated` event is raised. The private `Participants_AfterValueUpdated` helper exists, but nothing calls it, so the interface event is declared and never fired. A UI listening for participant changes therefore has no way to learn that someone started speaking. Nothing in the session can answer "who is talking right now" either.

The missing state also causes a visible defect. `RemoveParticipant` and `RemoveAllParticipants` raise the removal event, mark the participant removed and drop it from the dictionary, but never touch the speak sign. Suppose the SIP side reports `StartTalking` for "42" and then the participant hangs up, giving `RemoveParticipant("42@host")`. The visitor keeps showing the active speak sign indefinitely. No later `StopTalking` will arrive for a participant the session no longer holds.

The state I need is a set of keys, not a flag on the participant. The participant object is constructed elsewhere, and I only know its constructor, `Visitor` and `MarkRemoved` from these lines, so I won't invent a writable talking property on it. A private `HashSet<string>` of bare ids, parallel to `_participants`, is enough. Its `Add` and `Remove` return booleans, which tell me directly whether the state actually changed. I expose the set read-only as a `TalkingParticipants` collection and add an `IsParticipantTalking(string id)` query. The query normalizes its argument, so "42@host" and "42" both ask about the same key.

`ChangeParticipantProperty` receives a participant object, not a key. The participant is built with the bare id as its first argument, but I don't want to rely on which property exposes that. I find the key by scanning `_participants` for the same instance with `ReferenceEquals`. Sessions hold few participants, so the scan is cheap. It also answers a second question: whether this participant belongs to this session at all. A stale participant that was already removed, or one from another session, gets no key. For that case the talking state is not recorded and no event fires. I still forward the speak sign for every participant exactly as today, so callers that pass something unusual see no change in the visitor's sign.

The event only fires on an actual transition. Two `StartTalking` reports in a row for "42" give one `OnParticipantValueUpdated(participant, "SpeechDetected")`, and a `StopTalking` for someone not talking gives none. The property name is a public const, `SpeechDetectedPropertyName`, so handlers can compare against it instead of a bare literal. Other `SipEventType` values return before touching the participant, just as the current switch ignores them.

Removal order needs care because the existing comment makes a promise: handlers of `OnBeforeParticipantRemoved` see the participant still in the dictionary and still alive. I keep that and extend it. The handler also still sees the speak sign as it was. Only after the event does a new `ClearTalking(key, participant)` turn the sign off and forget the key, and then `MarkRemoved` and the dictionary removal follow as before. `ClearTalking` only touches the sign when the key was in the talking set, so removing a silent participant does nothing extra to the visitor. I deliberately raise no value-updated event during removal. The participant is on its way out, and a "stopped talking" event just before or after a removal event would only make handlers deal with a half-dead object.

`RemoveAllParticipants` currently iterates `_participants.Values`. I need the key for `ClearTalking`, so the loop iterates the dictionary's pairs instead. Removing from the talking set inside that loop is safe, because the set is a different collection from the one being enumerated. The existing warning about handlers not mutating the dictionary still holds, so I keep it. After `_participants.Clear()` the talking set is cleared too, as a guard against any entry left behind.

While working through the keys I run into the domain-stripping block, which appears three times verbatim: in both `AddParticipant` overloads and in `RemoveParticipant`. The two `AddParticipant` overloads also duplicate the log line, the duplicate check and the participant construction. Since the new query and the message lookup need the same normalization, I pull it into a private static `NormalizeId`. The shared tail of the two overloads becomes a private `AddParticipantByKey`. The log text "ADD PARTICIPANT: " plus the bare id, the early return on a known key, the construction arguments and the add event all stay identical. The explanatory comments move with the code they describe.

`ReceiveMessage` is the one place that does not normalize. Its comment says so explicitly: only a bare key gets the visitor's display name. That is inconsistent with everything else in the class, where "42@host" and "42" are the same participant. I change the lookup to use the normalized sender, via `TryGetValue` in the same `out var` style `RemoveParticipant` uses. The fallback still passes the raw sender string unchanged, so unknown senders look exactly as before. Take participant "42" whose visitor's display name is "Guest". Today `ReceiveMessage("42@host", "hi")` raises `OnAfterMessageReceived("42@host", "hi")`; afterwards it raises `("Guest", "hi")`. `ReceiveMessage("42", "hi")` gives `("Guest", "hi")` both before and after. `ReceiveMessage("99@host", "hi")` for an unknown participant gives `("99@host", "hi")` both before and after. This is a change callers can notice, so the task names it, and the comment is rewritten to match.

Next, the talking sequence. Under the present code, `AddParticipant("42")` then `ChangeParticipantProperty(p42, StartTalking)` then `RemoveParticipant("42@host")` lights the sign and leaves it lit, with no value-updated event ever raised. Under the new code, the start raises `OnParticipantValueUpdated(p42, "SpeechDetected")`, and `IsParticipantTalking("42@host")` returns true. The removal raises `OnBeforeParticipantRemoved(p42)` with the sign still on, then sets the sign to false. After that, `TalkingParticipants` is empty.

For edge cases, a null id or sender still throws, as before. `NormalizeId` calls `id.Contains`, just as the inline blocks did, and previously `ContainsKey(null)` in `ReceiveMessage` threw as well, only with a different exception type. A participant whose `Visitor` does not resolve still gets its talking state tracked and its event raised. Only the sign call is skipped, which matches the existing null-conditional. Re-adding an id after removal starts from a clean state, because removal clears the key from the talking set.

Nothing outside the class needs to change. `SIPController` constructs the session with a room name and itself, and the constructor is untouched. The interface members keep their names and signatures. The only new public surface is the const, the read-only collection and the query method, and the interface is probably not affected by extra members on the class. The existing test that removes "boris" from an empty room still takes the no-op path, since `TryGetValue` fails before any talking logic runs.

Tests should pin down several things. First, a repeated `StartTalking` raises the value-updated event exactly once with "SpeechDetected", and `StopTalking` raises it once more. Second, a participant not in the session never causes the event, while its speak sign is still forwarded. Third, removing a talking participant delivers the removal event before the participant is marked removed, and afterwards the participant is not listed as talking. Fourth, `RemoveAllParticipants` empties the talking set. Finally, `ReceiveMessage` resolves a display name for a sender that carries a domain suffix.

@@ -75,6 +75,24 @@
             new Dictionary<string, LanrolinChannelParticipant>();
 
         /// <summary>
+        /// Property name passed to OnParticipantValueUpdated when a participant of this session
+        /// starts or stops talking.
+        /// </summary>
+        public const string SpeechDetectedPropertyName = "SpeechDetected";
+
+        // Keys (bare ids, as stored in _participants) of the participants currently talking.
+        private HashSet<string> _talkingParticipants = new HashSet<string>();
+
+        /// <summary>
+        /// Bare ids of the participants that are talking right now, as last reported through
+        /// ChangeParticipantProperty.
+        /// </summary>
+        public IReadOnlyCollection<string> TalkingParticipants
+        {
+            get { return _talkingParticipants; }
+        }
+
+        /// <summary>
         /// The callback is never invoked here. The returned IAsyncResult is whatever
         /// SendMessageToRoom returns for the local SIP account and this room, and EndSendText does
         /// nothing with it.
@@ -93,11 +111,25 @@
         {
             // Strips the domain so that, for example, "42@host" and "42" map to the same key "42".
             // A repeat of a known key returns without raising an event.
-            if (id.Contains('@'))
-            {
-                id = id.Substring(0, id.IndexOf('@'));
-            }
-
+            AddParticipantByKey(NormalizeId(id));
+        }
+
+        public void AddParticipant(int remoteNeteorkId)
+        {
+            var visitor = Singleton<ExhibitionBehaviour>.Instance.GetVisitorByNetworkId(remoteNeteorkId);
+            if (visitor == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Can not find visitor with remoteId: {0}", remoteNeteorkId));
+                return;
+            }
+
+            // The visitor's sip_username then goes through the same domain stripping and duplicate
+            // check as the string overload.
+            AddParticipantByKey(NormalizeId(visitor.Profile.sip_username));
+        }
+
+        private void AddParticipantByKey(string id)
+        {
             UnityEngine.Debug.Log("ADD PARTICIPANT: " + id);
             if (_participants.ContainsKey(id))
                 return;
@@ -110,48 +142,19 @@
             Participants_AfterKeyAdded(participant);
         }
 
-        public void AddParticipant(int remoteNeteorkId)
-        {
-            var visitor = Singleton<ExhibitionBehaviour>.Instance.GetVisitorByNetworkId(remoteNeteorkId);
-            if (visitor == null)
-            {
-                UnityEngine.Debug.LogError(string.Format("Can not find visitor with remoteId: {0}", remoteNeteorkId));
-                return;
-            }
-
-            // The visitor's sip_username then goes through the same domain stripping and duplicate
-            // check as the string overload.
-            var id = visitor.Profile.sip_username;
-
-            if (id.Contains('@'))
-            {
-                id = id.Substring(0, id.IndexOf('@'));
-            }
-
-            UnityEngine.Debug.Log("ADD PARTICIPANT: " + id);
-            if (_participants.ContainsKey(id))
-                return;
-            var participant = new LanrolinChannelParticipant(id, id + "@" + _sipController.SipDomain, id, id, id,
-                _conferenceRoomName,
-                false, false, false);
-            _participants.Add(id, participant);
-            Participants_AfterKeyAdded(participant);
-        }
-
         public void RemoveParticipant(string id)
         {
             // Keys are stored without the domain part, as AddParticipant stores them.
-            if (id.Contains('@'))
-            {
-                id = id.Substring(0, id.IndexOf('@'));
-            }
-
-            // Order matters: handlers receive the participant while it is still in the dictionary
-            // and IsAlive is still true. Only after that is it marked removed and dropped from the
+            id = NormalizeId(id);
+
+            // Order matters: handlers receive the participant while it is still in the dictionary,
+            // IsAlive is still true and a talking participant still shows its speak sign. Only after
+            // that is its speak sign turned off, it is marked removed and dropped from the
             // dictionary.
             if (_participants.TryGetValue(id, out var participant))
             {
                 Participants_BeforeKeyRemoved(participant);
+                ClearTalking(id, participant);
                 participant.MarkRemoved();
                 _participants.Remove(id);
             }
@@ -161,41 +164,111 @@
         {
             // Handlers invoked inside this loop must not add or remove participants, since
             // changing the dictionary during enumeration throws InvalidOperationException.
-            foreach (var participant in _participants.Values)
-            {
-                Participants_BeforeKeyRemoved(participant);
-                participant.MarkRemoved();
+            foreach (var pair in _participants)
+            {
+                Participants_BeforeKeyRemoved(pair.Value);
+                ClearTalking(pair.Key, pair.Value);
+                pair.Value.MarkRemoved();
             }
 
             _participants.Clear();
+            _talkingParticipants.Clear();
         }
 
         public void ChangeParticipantProperty(LanrolinChannelParticipant participant, SipEventType action)
         {
-            // Only StartTalking and StopTalking have an effect, and a participant with no
-            // resolvable visitor is skipped. No OnParticipantValueUpdated event is raised here.
+            // Only StartTalking and StopTalking have an effect. The visitor's speak sign follows the
+            // event, and a participant with no resolvable visitor gets no sign. For a participant of
+            // this session the talking state is also recorded, and OnParticipantValueUpdated is
+            // raised with SpeechDetectedPropertyName when that state actually changes. Repeats and
+            // participants not in this session raise nothing.
+            bool talking;
             switch (action)
             {
                 case SipEventType.StartTalking:
-                    participant.Visitor?.SetActiveSpeakSign(true);
+                    talking = true;
                     break;
                 case SipEventType.StopTalking:
-                    participant.Visitor?.SetActiveSpeakSign(false);
+                    talking = false;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            participant.Visitor?.SetActiveSpeakSign(talking);
+
+            string key;
+            if (!TryGetParticipantKey(participant, out key))
+                return;
+
+            bool changed = talking ? _talkingParticipants.Add(key) : _talkingParticipants.Remove(key);
+            if (changed)
+            {
+                Participants_AfterValueUpdated(participant, SpeechDetectedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the participant with this id is talking. The domain part of the id is ignored,
+        /// so "42@host" and "42" give the same answer.
+        /// </summary>
+        public bool IsParticipantTalking(string id)
+        {
+            return _talkingParticipants.Contains(NormalizeId(id));
         }
 
         public void ReceiveMessage(string sender, string message)
         {
-            // The sender is matched as given, without removing a domain part, so only a bare key
-            // gets the visitor's display name. Otherwise the raw sender string is passed on.
-            if (_participants.ContainsKey(sender) && _participants[sender].Visitor != null)
-            {
-                MessageLog_AfterItemAdded(_participants[sender].Visitor.Profile.DisplayName, message);
+            // The sender is matched with its domain part removed, so "42@host" and "42" both get the
+            // visitor's display name when participant "42" has one. Otherwise the raw sender string
+            // is passed on unchanged.
+            if (_participants.TryGetValue(NormalizeId(sender), out var participant) && participant.Visitor != null)
+            {
+                MessageLog_AfterItemAdded(participant.Visitor.Profile.DisplayName, message);
             }
             else
             {
                 MessageLog_AfterItemAdded(sender, message);
+            }
+        }
+
+        // Strips the domain part of a SIP id, so "42@host" becomes "42". Ids without '@' are
+        // returned as they are.
+        private static string NormalizeId(string id)
+        {
+            if (id.Contains('@'))
+            {
+                id = id.Substring(0, id.IndexOf('@'));
+            }
+
+            return id;
+        }
+
+        // Finds the key under which this exact participant instance is stored. A participant that
+        // was removed, or that belongs to another session, has no key here.
+        private bool TryGetParticipantKey(LanrolinChannelParticipant participant, out string key)
+        {
+            foreach (var pair in _participants)
+            {
+                if (ReferenceEquals(pair.Value, participant))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
+        }
+
+        // Turns off the speak sign of a participant that leaves while talking and forgets its
+        // talking state. No OnParticipantValueUpdated event is raised, since the participant is on
+        // its way out.
+        private void ClearTalking(string key, LanrolinChannelParticipant participant)
+        {
+            if (_talkingParticipants.Remove(key))
+            {
+                participant.Visitor?.SetActiveSpeakSign(false);
             }
         }
 
